An image entity hands its System.Drawing.Image straight through ImagePath and never disposes it. Code that loads a picture just for the entity must therefore remember each old picture and release it by hand, both when a new one is set and when the entity goes away. Otherwise native image resources linger until finalization.

Let callers opt in, through a public boolean property named OwnsImagePath, to having the entity dispose images that ImagePath has let go of, and the last one on disposal. It must be off by default, and reassigning the current image must not destroy it.

The ImagePath setter today is a single forward to the image path property object, and the comment above it says outright that this class neither copies nor disposes the image. Dispose releases the property objects that implement IDisposable and then calls the base, and at no point does it touch the picture itself. Nothing here is broken, but the entity is often the last place that holds a reference to a picture loaded only for it, and System.Drawing.Image wraps native memory that is better released promptly than left to the finalizer.

A caller can work around this by reading ImagePath, assigning the new picture and disposing the old one, then doing something similar around the entity's own disposal. The order is easy to get wrong, and every caller has to repeat it. The entity sees both moments that matter, replacement and disposal, so the handling belongs here.

It cannot become the default. An image may be shared between several entities, or kept by the caller for later use, and existing code is entitled to find its picture still alive after replacing it. So I want a public boolean, OwnsImagePath, that starts out false. With it false, the setter makes the same one assignment as before and Dispose does nothing extra. EddImage derives from this base, so it gains the option by inheritance without having to do anything.

The order inside the setter is the important part. Whoever displays the picture probably learns of the change through the ImagePathChanged event or the observer while the assignment runs. If the old picture were disposed first, a display could still be holding a dead image at that point. I therefore remember the old image, assign the new one, and dispose the old one only afterwards. If the assignment throws, the disposal is never reached, so a picture that may still be current survives.

After assigning, I compare the remembered image with whatever the property object holds now, by reference, instead of comparing it with the incoming value. That covers assigning the same image again, and it also covers a change handler that puts the old image back during the assignment. In both cases the remembered image is still the current one and has to stay usable. This relies on the property object returning the instance it was given; the existing comment about passing the image straight to and from it suggests as much, but the property class is worth checking on that point.

Take an entity holding bitmap A and assign bitmap B. Under the present lines A is simply dropped and remains undisposed, whatever the caller intended. With OwnsImagePath true, A is remembered, B is assigned, the property object now returns B, and A is disposed. Assigning A while A is current leaves the reference comparison equal, so A stays alive. Assigning null while A is held disposes A, which is a handy way to clear a picture early.

Disposal needs the same care. The property objects may let go of their values when they are disposed, so I read the current image before any of them is released. I dispose it only after the base cleanup, because that cleanup may still detach things that refer to the picture. For an entity holding B with the option on, Dispose(true) leaves B disposed at the very end; with the option off, B is untouched as it is today. When disposing is false the image is not even read, since reaching into other managed objects from a finalizer would be wrong.

I considered putting this inside the image path property object, since that is where the value lives. That would mean changing another type, and probably its interface, for something that concerns the entity's lifetime as much as the value. Keeping the flag here has one consequence to document: a derived class that assigns through the protected ImagePathProperty accessor goes around the setter, so an image replaced that way is not disposed. The summary on the new property should say so, along with the warning against sharing an owned image.

The flag is consulted at the moment of replacement or disposal, not recorded per image. Turning it on after an image has been set therefore covers that image too, and turning it off before a replacement hands the old image back to the caller. Two comments also stop being true: the header's claim that the image keeps no values of its own, and the remark in the ImagePath getter that the class never disposes the image. Both need rewording.

Tests should pin down the default first: with the option off, a replaced image and the image held at disposal both remain usable. With it on, they should cover replacement by another image, replacement by null, reassignment of the same instance, a change handler that restores the old image, and disposal of the entity. One more should check that the old image is still usable while ImagePathChanged handlers run, which guards the ordering.

@@ -1,8 +1,10 @@
 /*
  * Models an image entity whose label, help text, validity, image link and image value are each
  * held by a separate property object, all created by the constructor with this entity as owner.
- * Every public member of the image interface forwards to the matching property object, so the
- * image keeps no values of its own. OnInitialize and OnDeinitialize pass the five property objects
+ * Every public member of the image interface forwards to the matching property object. The image
+ * keeps one value of its own, the OwnsImagePath flag: while it is on, an image that ImagePath
+ * held is disposed once it is replaced or the entity is disposed.
+ * OnInitialize and OnDeinitialize pass the five property objects
  * to the base class's observable-property hooks in one fixed order. Dispose releases the
  * disposable ones before base cleanup, and because the class is abstract, only derived types can
  * be created.
@@ -30,6 +32,12 @@
 		private readonly IEddValidityProperty	 	_ValidityProperty;
 		private readonly IEddImageLinkProperty	 	_ImageLinkProperty;
 		private readonly IEddImagePathProperty	 	_ImagePathProperty;
+		//
+		/// <summary>
+		/// Whether this entity disposes the images it was given through ImagePath. Off by default,
+		/// which leaves every image to the caller.
+		/// </summary>
+		private bool _OwnsImagePath = false;
 		//
 		protected EddImageBase(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, IEddEntity parentEntity)
 			: base(entityRef, menuQualifiers, parentEntity)
@@ -53,6 +61,10 @@
 		//
 		protected override void Dispose(bool disposing)
 		{
+			// An owned image is read before the property objects are released, as they may drop it.
+			System.Drawing.Image ownedImage = (disposing && this._OwnsImagePath)
+				? this.ImagePathProperty.ImagePath
+				: null;
 			// Property objects are disposed only when disposing is true.
 			if (disposing)
 			{
@@ -66,6 +78,11 @@
 			// Base cleanup follows the property objects in both the disposing and non-disposing
 			// cases.
 			base.Dispose(disposing);
+			// The owned image goes last, when nothing in this entity should need it any more.
+			if (ownedImage != null)
+			{
+				ownedImage.Dispose();
+			}
 		}
 		//
 		protected override void OnInitialize()
@@ -204,9 +221,36 @@
 		public System.Drawing.Image ImagePath
 		{
 			// ImagePath carries a System.Drawing.Image object, passed straight to and from the
-			// image path property object; this class neither copies nor disposes it.
+			// image path property object; this class never copies it, and disposes it only while
+			// OwnsImagePath is true.
 			get { return this.ImagePathProperty.ImagePath; }
-			set { this.ImagePathProperty.ImagePath = value; }
+			set
+			{
+				System.Drawing.Image replacedImage = this._OwnsImagePath
+					? this.ImagePathProperty.ImagePath
+					: null;
+				//
+				this.ImagePathProperty.ImagePath = value;
+				// Disposed only after the assignment, so that change handlers never meet a dead
+				// image, and only if the property object has really let go of it.
+				if (replacedImage != null
+					&& !object.ReferenceEquals(replacedImage, this.ImagePathProperty.ImagePath))
+				{
+					replacedImage.Dispose();
+				}
+			}
+		}
+		//
+		/// <summary>
+		/// When true, an image held by ImagePath is disposed once another value replaces it, and the
+		/// current image is disposed together with this entity. Leave it false for images that are
+		/// shared or used elsewhere. Assignments that a derived class makes directly on
+		/// ImagePathProperty do not dispose the image they replace.
+		/// </summary>
+		public bool OwnsImagePath
+		{
+			get { return this._OwnsImagePath; }
+			set { this._OwnsImagePath = value; }
 		}
 		//
 		public event EventHandler ImagePathChanged
